The save dialog for configuration sets can only be opened with a mode and a list of sets. An opener that already knows the likely answer cannot propose it, so it should be able to pass a starting set under "configurationSet" and a starting name under "name". The choice should also stay honest. A picked set that is not in the supplied list, or leaves it while the dialog is open, must no longer count as picked. A dialog asked to start in replace mode with no sets to replace should start in new-set mode instead. Openers that pass neither new value should otherwise see no difference.

The dialog asks one question, which is whether to save under a new name or into an existing set. OnDialogOpened reads "isNew" and "configurationSets" when they are present, and nothing there reads a proposed set or a proposed name. An opener that knows which set the user is working in has no way to say so, and in replace mode the user has to find it in the list again. The same goes for the name, which matters because the consumer of the result turns a blank one into "new configuration".

The second gap is the link between the picked set and the list. The ConfigurationSets setter is a bare SetProperty, so exchanging the list does nothing about a set picked from the previous one. The list is also an ObservableCollection owned by the opener, and this setter does not listen to it. If a set is removed from the collection while the dialog is open, this class keeps pointing at it. The comment in OkExecute promises that the ConfigurationSet the caller reads is one of the objects it passed in, and in that case the promise is out of date. The consumer assigns viewModel.ConfigurationSet directly as its save target when IsNew is false, so a stale pick becomes a save into a set that is no longer in the list. The bound list control probably clears its own selection on removal, but I don't want the correctness of the result to hang on how the view happens to be built.

The third gap is the opening state. With "isNew" false and an empty or absent list, the dialog starts in a mode where there is nothing to pick. The header says OK is enabled only while the choice is complete, so the user faces a disabled button until they think of switching modes.

I handle the list in the ConfigurationSets setter, because every list has to pass through it. It detaches from the old collection, stores the new one, attaches to it if it is not null, and then checks the picked set against it. I leave out an early return when the same list is assigned again. Detaching a handler that is not attached is harmless, so assigning the same collection after a close simply attaches again, and never twice.

The check itself is one small method, UnpickMissingConfigurationSet, which clears ConfigurationSet when the list is null or does not contain it. The alternative is to put the membership test into the condition behind OK. That would leave the property holding a set that is gone, and something would still have to trigger a fresh evaluation whenever the collection changes. Clearing through the property keeps the displayed selection and the returned value in agreement, and the setter presumably already refreshes OK.

In OnDialogOpened the order matters. The list is assigned first, then the name, then the starting set, which is checked straight after being assigned. A starting set that is not in the list is dropped rather than treated as an error, since the user can still choose. Contains relies on equality, and ConfigurationSetModel probably compares by reference; if it defines its own equality, an equal but separate object would be accepted, so that still has to be checked.

Take "isNew" false, a list holding A and B, and "configurationSet" set to B. Under the present lines the last value is ignored, nothing is picked on opening, and the user must select B by hand. Under the new lines B is picked when the dialog appears. If B is then removed from the collection, ConfigurationSet becomes null, whereas today a hand-picked B would stay in place. Now take "isNew" false with an empty list: today IsNew stays false, and afterwards it is true once opening finishes.

I apply that fallback only on opening. If the list empties later, the pick is cleared but the mode stays where the user put it. Flipping to a new set at that moment could turn a click meant as a replacement into an unexpected new configuration. For a similar reason I do not pick a lone set automatically: replacing should follow from a choice by the user or an explicit proposal by the opener.

Closing needs care in two ways. The opener's collection probably outlives the dialog, so OnDialogClosed has to detach the handler, or the collection would keep the closed view model alive. It must not clear the list or the pick, though, because the result carries this very instance and the caller may read it after the close. So it only detaches and leaves all values alone.

Tests should pin down a starting set inside the list, one outside it, and a starting name. They should also cover removal of the picked set, removal of a different set that leaves the pick alone, and clearing the collection. Replace mode with a null list and with an empty one should both end in new-set mode. Finally, a removal after OnDialogClosed should leave ConfigurationSet untouched, which proves both the detaching and that the result survives.

@@ -1,11 +1,14 @@
 /*
  * Dialog view model for choosing between saving to a new configuration set and saving to an
- * existing one. The opener supplies the title and, optionally, the starting mode and the list of
- * sets to pick from. OK is enabled only while the choice is complete. It returns the whole view
- * model, so the caller reads IsNew, Name and ConfigurationSet itself.
+ * existing one. The opener supplies the title and, optionally, the starting mode, the list of sets
+ * to pick from, the set picked at the start and the name proposed for a new set. A picked set that
+ * leaves the list while the dialog is open is no longer picked. OK is enabled only while the
+ * choice is complete. It returns the whole view model, so the caller reads IsNew, Name and
+ * ConfigurationSet itself.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -57,13 +60,44 @@
         public ObservableCollection<ConfigurationSetModel> ConfigurationSets
         {
             get => _ConfigurationSets;
-            set => SetProperty(ref _ConfigurationSets, value);
+            set
+            {
+                // The list belongs to the opener and can change while the dialog is open.
+                UnwatchConfigurationSets();
+                SetProperty(ref _ConfigurationSets, value);
+                if (value != null)
+                    value.CollectionChanged += OnConfigurationSetsChanged;
+                UnpickMissingConfigurationSet();
+            }
         }
 
         public DelegateCommand OkCommand { get; }
         public DelegateCommand CloseCommand { get; }
 
         public event Action<IDialogResult> RequestClose;
+
+        private void OnConfigurationSetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnpickMissingConfigurationSet();
+        }
+
+        /// <summary>
+        /// Clears the picked set once it is not in the list, so that OK cannot return a set the
+        /// opener no longer offers.
+        /// </summary>
+        private void UnpickMissingConfigurationSet()
+        {
+            if (ConfigurationSet == null)
+                return;
+            if (ConfigurationSets == null || !ConfigurationSets.Contains(ConfigurationSet))
+                ConfigurationSet = null;
+        }
+
+        private void UnwatchConfigurationSets()
+        {
+            if (_ConfigurationSets != null)
+                _ConfigurationSets.CollectionChanged -= OnConfigurationSetsChanged;
+        }
 
         private void OkExecute()
         {
@@ -76,6 +110,9 @@
 
         public void OnDialogClosed()
         {
+            // Only stop listening: the caller may still read the list and the picked set from
+            // this instance after the dialog has closed.
+            UnwatchConfigurationSets();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -87,6 +124,17 @@
                 IsNew = parameters.GetValue<bool>("isNew");
             if (parameters.ContainsKey("configurationSets"))
                 ConfigurationSets = parameters.GetValue<ObservableCollection<ConfigurationSetModel>>("configurationSets");
+            if (parameters.ContainsKey("name"))
+                Name = parameters.GetValue<string>("name");
+            if (parameters.ContainsKey("configurationSet"))
+            {
+                // Comes after the list, because only a set from the list is accepted.
+                ConfigurationSet = parameters.GetValue<ConfigurationSetModel>("configurationSet");
+                UnpickMissingConfigurationSet();
+            }
+            // With no set to replace, replace mode could not be confirmed.
+            if (!IsNew && (ConfigurationSets == null || ConfigurationSets.Count == 0))
+                IsNew = true;
         }
     }
 }
